The documentation checks on domains cannot be asked evenly. Whether the current user has documentation edit on a domain or its children can only be asked for a whole domain type, and the matching view question only for one domain id. Neither can be asked for a selection of domains. Both rights should be answerable for a type, for a single domain, and for a set of ids, where one qualifying domain is enough. The existing single-domain view check should also honour cancellation while its query runs, as the edit check does. Existing calls must otherwise keep their answers.

The repository answers two kinds of documentation question, and each accepts only one kind of input. HasItselfOrAnyChildrenDocumentationEditAsync takes a DomainTypeEnum, so it says whether some domain of that type passes the edit filter. HasItselfOrAnyChildrenDocumentationViewAsync takes an int domainId, so it says whether that one domain passes the view filter. The two rights are parallel, yet code that wants to know about edit on one domain, or view across a type, has nothing to call here.

The need is easy to picture from the callers. The validator for linking objects to domains passes this repository to a rule on the command's DomainType, which fits the type question. The asset view calculator picks the same repository for the Domain object type, which probably leads to the single-id view question. A screen that works on one domain and offers editing, or one that works on several selected domains, wants the combinations that do not exist yet.

The building blocks are already present. The view check passes a condition on DomainId to GetBaseQueryWithAnyChildDocumentationViewFilterAsync and then asks AnyAsync whether any row comes back. The edit side has a sibling provider method that takes a condition in the same way. The condition only decides which domains are considered, while the provider decides what counts as permitted. A new kind of input is therefore just another condition, and the permission rule itself does not need to be restated anywhere.

I give the type and single-id questions the existing names as overloads, because they ask the same thing about a different selection. For a set of ids I prefer a separate name, HasAnyDomainOrChildrenDocumentationEditAsync with its view counterpart. With a list, a reader could wonder whether every domain must qualify or only one. Putting "any domain" in the name settles that at the call site, and the comment inside says that one match is enough.

An alternative is to read rows from CachePermissionsDomainsFull for the requested ids and inspect the permissions in memory. The header comment describes that path as a filter on object id and user id, which says nothing about children. I would have to gather the children myself and repeat a rule the provider already owns. Another alternative is to loop over the ids and call the single-domain check for each, but that costs one round of queries per id where one Contains condition can cover the whole selection.

I also consider folding all the checks into one private helper that takes the condition and a flag for view or edit. Each body is only one or two statements, and the two rights go to two different provider methods, so the helper would still branch between them. Keeping each condition beside its provider call reads more plainly and matches how the present checks are written. The price is some repetition, which I accept at this size.

There is one unevenness in the single-domain view check that belongs with this work. It passes cancellationToken to the provider but then calls AnyAsync with no argument, whereas the edit check passes its token to both steps. If a caller cancels after the provider has handed back the query, the present view check still runs the existence query to the end. With the token given to AnyAsync, that cancellation can interrupt the query and reach the caller as a cancelled operation. That is the one difference existing callers can notice, and it needs a token that is actually cancelled.

Take a user who has documentation edit on domain 40 but on neither domain 12 nor any child of 12, with both domains of the same type. Today the edit question for that type gives true because of 40, which is right for the question asked, and there is no way to ask about 12. Afterwards the edit question for id 12 gives false, the one for id 40 gives true, and the set 12 and 40 gives true. The question by type still gives true.

The empty set deserves a deliberate answer. Contains over an empty list matches no domain, so the result is false, which suits a question about whether any of them qualifies. Ids that do not exist behave the same way, and repeated ids do not matter because only the presence of a row counts. For view by type, the enum has to go through DomainType.TypeToString first, since the Type column is compared as a string; I do that outside the condition so the query only receives a plain value.

Two comments need care. The header speaks of two documentation checks, which stops being true, so it should describe the group and the kinds of input it takes. The comment in the single-domain view check contrasts it with an edit check that does not match on DomainId, and that contrast disappears once edit can be asked by id. The overloads themselves are safe to tell apart, since an enum value, an int and a sequence of ints do not get confused. Code that holds the repository through IDomainPermissionsRepository will need the new members declared there before it can call them; that is a follow-up outside this class.

Tests should pin down each right for each kind of input, with at least one case where only a child domain grants the right and the parent is the one asked about. The set question needs a mixed selection giving true, a selection with no qualifying domain giving false, and an empty selection giving false. For cancellation, a provider stand-in that returns a query and cancels the token just before returning would show that the single-domain view check now stops instead of answering. The existing answers by type for edit and by id for view should be asserted again with a live token.

@@ -2,8 +2,10 @@
  * Answers permission questions about domains. The per-domain methods filter
  * CachePermissionsDomainsFull by object id and, except for the collection method, by the current
  * user's id. They then project the rows and hand the query, still not run, to an inherited helper
- * that runs it. The two documentation checks instead get a filtered domain query from
- * IDomainsQueryProvider and ask whether it returns any row.
+ * that runs it. The documentation checks instead get a filtered domain query from
+ * IDomainsQueryProvider and ask whether it returns any row. Both the edit and the view check can
+ * be asked for a domain type, for a single domain, or for a set of domains, where one passing
+ * domain is enough.
  */
 using Microsoft.EntityFrameworkCore;
 using Brivitro.CommonModels.Models.Features.Domains;
@@ -40,6 +42,14 @@
 		this.domainsQueryProvider = domainsQueryProvider;
 	}
 
+	public async Task<bool> HasItselfOrAnyChildrenDocumentationEditAsync(int domainId, CancellationToken cancellationToken = default)
+	{
+		// Only the given domain is considered. The result is true when it passes the provider's
+		// documentation-edit filter for itself or its children.
+		return await (await domainsQueryProvider.GetBaseQueryWithAnyChildDocumentationEditFilterAsync(domain => domain.DomainId == domainId, cancellationToken))
+			.AnyAsync(cancellationToken);
+	}
+
 	public async Task<bool> HasItselfOrAnyChildrenDocumentationEditAsync(DomainTypeEnum domainType, CancellationToken cancellationToken = default)
 	{
 		// The enum is turned into its string form because the filter compares it with the string
@@ -50,6 +60,16 @@
 		// at least one domain of this type passes the provider's documentation-edit filter for
 		// itself or its children.
 		return await (await domainsQueryProvider.GetBaseQueryWithAnyChildDocumentationEditFilterAsync(domain => domain.Type == stringDomainType, cancellationToken))
+			.AnyAsync(cancellationToken);
+	}
+
+	public async Task<bool> HasAnyDomainOrChildrenDocumentationEditAsync(
+		IEnumerable<int> domainIds,
+		CancellationToken cancellationToken = default)
+	{
+		// One query covers the whole set, and one domain that passes the edit filter for itself or
+		// its children is enough. An empty id list matches no domain, so the result is false.
+		return await (await domainsQueryProvider.GetBaseQueryWithAnyChildDocumentationEditFilterAsync(domain => domainIds.Contains(domain.DomainId), cancellationToken))
 			.AnyAsync(cancellationToken);
 	}
 
@@ -91,13 +111,34 @@
 		return GetFullPermissionsByUserId(query);
 	}
 
+	public async Task<bool> HasItselfOrAnyChildrenDocumentationViewAsync(DomainTypeEnum domainType, CancellationToken cancellationToken = default)
+	{
+		// As in the edit check by type, the filter compares the string form with the Type column.
+		string stringDomainType = DomainType.TypeToString(domainType);
+
+		// The result is true when at least one domain of this type passes the provider's
+		// documentation-view filter for itself or its children.
+		return await (await domainsQueryProvider.GetBaseQueryWithAnyChildDocumentationViewFilterAsync(domain => domain.Type == stringDomainType, cancellationToken))
+			.AnyAsync(cancellationToken);
+	}
+
 	public async Task<bool> HasItselfOrAnyChildrenDocumentationViewAsync(
 		int domainId,
 		CancellationToken cancellationToken = new CancellationToken())
 	{
-		// This follows the same pattern as the edit check, but matches a single domain by DomainId
-		// and uses the view filter.
+		// This follows the same pattern as the edit check for a single domain, but uses the view
+		// filter.
 		return await (await domainsQueryProvider.GetBaseQueryWithAnyChildDocumentationViewFilterAsync(domain => domain.DomainId == domainId, cancellationToken))
-			.AnyAsync();
+			.AnyAsync(cancellationToken);
+	}
+
+	public async Task<bool> HasAnyDomainOrChildrenDocumentationViewAsync(
+		IEnumerable<int> domainIds,
+		CancellationToken cancellationToken = default)
+	{
+		// One query covers the whole set, and one domain that passes the view filter for itself or
+		// its children is enough. An empty id list matches no domain, so the result is false.
+		return await (await domainsQueryProvider.GetBaseQueryWithAnyChildDocumentationViewFilterAsync(domain => domainIds.Contains(domain.DomainId), cancellationToken))
+			.AnyAsync(cancellationToken);
 	}
 }
